Waiting for a batch to finish needs a hand-written loop today. The class can refresh its attributes and report the status, but every caller that wants a solution must refresh, read the status, sleep and repeat on its own. Callers should be able to block until the batch is no longer submitted, with a time limit and an optional poll interval, and get the final status back. They should also be able to ask whether the batch is still pending, so that reading the JSON solution too early is easier to avoid. The names users would call are `WaitForCompletion` and `IsPending`.

The class wraps a native batch handle and offers two kinds of operation. Attribute reads go through `Get`, with `BatchStatus`, `BatchID` and the error properties built on top of it. Actions are thin wrappers around single native calls: `Abort`, `Retry`, `Discard`, `Update`, `GetJSONSolution` and `WriteJSONSolution`. `Update` is documented as refreshing the attributes of the batch object. So `BatchStatus` is probably a cached value that only changes when someone calls `Update`. A batch is remote, asynchronous work, and the usual way to use one is to open it by ID, wait until it leaves the submitted state, then fetch the solution. Nothing in the class covers the waiting part.

Every caller that wants a solution therefore has to write the same loop: call `Update`, read `BatchStatus`, compare it with `GRB.BatchStatus.SUBMITTED`, sleep, and repeat until some deadline. Callers are likely to get this wrong in predictable ways. They forget `Update` and spin on a stale cached status. They compute the deadline badly and oversleep by a full interval. Or they read `GetJSONSolution` straight after construction, which is what the example program does. The class is the natural owner of this loop, because it already owns both `Update` and `BatchStatus`.

I want a blocking method, `WaitForCompletion(int timeoutMilliseconds, int pollMilliseconds)`. It refreshes, checks the status, sleeps and repeats until the batch is no longer submitted or the timeout runs out, and then returns the last status it saw. I also want a small `IsPending` property that states the "still in flight" test in one place, so the wait loop and callers agree on what pending means.

For what counts as pending I use only `GRB.BatchStatus.SUBMITTED`. That is the one status the class and its callers already treat as "handed off and not yet resolved". A batch opened from an ID is one that was already submitted, so anything else, whether completed, failed or aborted, means the wait is over. The method does not try to guess which of those happened. It returns the raw status, the same int that `BatchStatus` returns, and the caller branches on it exactly as it would today. `BatchStatus` is compared to `GRB.BatchStatus` constants as ints elsewhere in the program, so the equality test in `IsPending` is a plain int comparison.

On timeout I return the status instead of throwing. I considered throwing a `GRBException`. Timing out is an expected outcome of polling, though, not a library failure, and the error codes this class passes around come from the native calls, apart from `GRB.Error.INTERNAL` for "Batch not loaded". Inventing a code for "you stopped waiting" would be misleading. A caller that gets `SUBMITTED` back from `WaitForCompletion` knows exactly what happened and can wait again, call `Abort`, or give up. Failures from the native calls still propagate unchanged, because the loop goes through `Update`, which throws `GRBException(genv.ErrorMsg, error)` as before.

The timeout follows the framework convention: `Timeout.Infinite`, which is -1, means wait without limit. Any other negative value is rejected with `ArgumentOutOfRangeException`. A poll interval of zero or less is rejected too, because it would turn the loop into a busy spin that hammers the native refresh. The poll interval gets a default of one second, taken from a private constant so that it is spelled in one place. Elapsed time comes from `Stopwatch`, not from summing the sleep durations, because `Update` itself takes real time for a remote batch. Before each sleep the remaining time is computed, and the sleep is shortened to it, so the method does not overshoot the deadline by up to a whole interval. This needs `System.Diagnostics` and `System.Threading` in the using list.

The first refresh happens before any sleep. So `WaitForCompletion(0)` means "refresh once and tell me the current status", which is also a handy non-blocking check. If the batch is already finished, no sleep happens at all.

Here are two examples. Take a batch that is already completed, and a call to `WaitForCompletion(5000)`. Today a caller writing the loop by hand would probably read `BatchStatus` first. Depending on whether they called `Update`, they would see either the stale value or the completed one. With the new method, `Update` runs once, the status is not `SUBMITTED`, and the completed status comes back immediately. Now take a batch that stays submitted throughout, with `WaitForCompletion(5000, 2000)`. The method refreshes at roughly 0 ms, sleeps 2000, refreshes, sleeps 2000, and refreshes again. About 1000 ms remain, so it sleeps only that long, refreshes, finds the remaining time at or below zero, and returns `GRB.BatchStatus.SUBMITTED`. The total time is close to 5000 ms, not 6000.

Edge cases. After `Dispose`, the handle is zero and `Update` calls the native refresh with it. The native library then reports an error, which surfaces as a `GRBException`, the same as calling `Update` directly today. `IsPending` reads through `Get`, which throws "Batch not loaded" on a zero handle, again matching `BatchStatus`. I add no new guards, because the existing behaviour after dispose is relied on and should stay as it is. Retrying a failed batch with `Retry` puts it back in flight, and a second `WaitForCompletion` then works as expected, since the method keeps no state between calls. A thread interrupt during `Thread.Sleep` surfaces as `ThreadInterruptedException`, which is the right thing for a blocking call.

Documentation needs a few touches so the feature can be found where people look. The class summary should mention that a batch can be polled until it finishes. The `BatchStatus` summary should point out that the value reflects the last refresh. The `Update` summary should say the same and name `WaitForCompletion` as the way to poll. `GetJSONSolution` should note that a solution is only available once the batch has left the submitted state, and point to the wait method. None of these comments become false elsewhere. The comments on `Get`, the constructor and `Dispose` describe the handle and the model count, and the new code touches neither.

Nothing existing changes. `BatchStatus`, `Update`, `GetJSONSolution` and the rest keep their signatures, texts and exceptions. The new method only calls `Update` and reads `BatchStatus` through `IsPending`. Code that uses the class today compiles and behaves as before.

A test should pin down three things. First, a batch that is already complete returns immediately, with a single refresh and its final status. Second, a batch that stays submitted returns `GRB.BatchStatus.SUBMITTED` after roughly the timeout and not much more. Third, a timeout of -2 or a poll interval of 0 throws `ArgumentOutOfRangeException` before any native call. The test should also check that `IsPending` is true for a batch reopened in the submitted state and false for a completed one, and that a failing refresh during the wait raises the same `GRBException` error code as calling `Update` directly.

@@ -1,11 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Gurobi
 {
     /// <summary>
     /// Batch objects are used to manage batches. An instance of this class
     /// can be instantiated with the constructor GRBBatch(GRBEnv, String).
+    /// A batch runs asynchronously; use WaitForCompletion to poll it until
+    /// it is no longer submitted before fetching its solution.
     /// </summary>
     [CLSCompliant(true)]
     public class GRBBatch : IDisposable
@@ -24,6 +28,11 @@
         private Boolean  _disposed;
 
         /// <summary>
+        /// Poll interval used by WaitForCompletion when the caller does not give one.
+        /// </summary>
+        private const int DefaultPollMilliseconds = 1000;
+
+        /// <summary>
         /// Retrieves the batch-specific error code when a batch fails
         /// </summary>
         public int BatchErrorCode
@@ -48,11 +57,20 @@
         }
 
         /// <summary>
-        /// Retrieves the status of the batch. One of the GRB.BatchStatus constants
+        /// Retrieves the status of the batch. One of the GRB.BatchStatus constants.
+        /// The value reflects the last refresh; call Update() to fetch a newer one.
         /// </summary>
         public int BatchStatus
         {
             get { return Get(GRB.IntAttr.BatchStatus); }
+        }
+
+        /// <summary>
+        /// True while the batch is still GRB.BatchStatus.SUBMITTED, as of the last refresh
+        /// </summary>
+        public bool IsPending
+        {
+            get { return BatchStatus == GRB.BatchStatus.SUBMITTED; }
         }
 
         /// <summary>
@@ -190,7 +208,9 @@
         }
 
         /// <summary>
-        /// Refreshes the attributes in the Batch object
+        /// Refreshes the attributes in the Batch object. Attribute queries such as
+        /// BatchStatus return the values fetched by the last refresh; use
+        /// WaitForCompletion to refresh repeatedly until the batch finishes.
         /// </summary>
         public void Update()
         {
@@ -200,7 +220,45 @@
         }
 
         /// <summary>
-        /// Fetches the JSON solution for the batch as a string.
+        /// Blocks until the batch is no longer GRB.BatchStatus.SUBMITTED or the
+        /// timeout expires, refreshing the batch attributes between checks.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Maximum time to wait, or
+        /// Timeout.Infinite (-1) to wait without limit.</param>
+        /// <param name="pollMilliseconds">Time to sleep between refreshes.</param>
+        /// <returns>The last observed BatchStatus; still GRB.BatchStatus.SUBMITTED
+        /// if the timeout expired first.</returns>
+        public int WaitForCompletion(int timeoutMilliseconds, int pollMilliseconds = DefaultPollMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            if (pollMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("pollMilliseconds");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Update();
+            while (IsPending)
+            {
+                int wait = pollMilliseconds;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    // Never sleep past the deadline.
+                    if (remaining < wait)
+                        wait = (int)remaining;
+                }
+                Thread.Sleep(wait);
+                Update();
+            }
+            return BatchStatus;
+        }
+
+        /// <summary>
+        /// Fetches the JSON solution for the batch as a string. A solution is
+        /// only available once the batch is no longer submitted; call
+        /// WaitForCompletion first when the batch may still be running.
         /// </summary>
         /// <returns>The JSON solution string</returns>
         public string GetJSONSolution()
